The account and connection records that come back from native code are only bundles of raw addresses, and the details update descriptor expects eleven fixed-width byte buffers. Legal documents and mods already have public managed shapes, but the account summary, the personal details and the connection entries have none. Every caller therefore has to walk pointers, decode text and pad buffers by hand, and it is easy to get null addresses, over-long text or multi-byte characters wrong. Provide managed shapes for these records and a dependable way to convert between them and the native layouts, without changing the native layouts.

The account side of the interop layer is lopsided. POPS_SAccountGetDetailsAccount holds four string addresses and a one-byte verified flag. POPS_SAccountGetDetailsAccountDetails holds eleven string addresses. POPS_SConnectionEntry holds six more. None of them can be used as data until someone reads each address explicitly, and the comment on POPS_SAccountGetDetailsResult says so: nothing converts _pAccount or _pAccountDetails automatically. On the way in, POPS_SAccountUpdateDetailsDesc wants the same eleven fields as inline ByValArray buffers of POPS_MAX_NAME bytes. A caller has to size each buffer exactly, or the marshaler rejects it, and has to leave room for a terminator.

The legal and mod data already has public managed structs made of strings, numbers, bools, nested structs and collections. The account data has nothing comparable, so each place that handles account details has to repeat the same steps: check for a zero address, find the terminator, decode, and on the outbound side encode into a buffer of the right length. Each copy of that code can get one of those steps wrong in its own way.

I want three public managed shapes: one for the account summary, one for the personal details, and one for a connection entry. I also want conversion methods on the private records themselves, because each record is the one place that knows its own field list. The account, details and connection records each get a ToManaged method. The details result gets ReadAccount and ReadAccountDetails, which follow the two nested addresses. The update descriptor gets a static FromManaged that builds every buffer from the personal details shape. Reading and updating use the same personal details shape, so a caller can read the details, change a field and send them back without translating between two types.

An alternative would be free-standing converter functions in the wrapper class, taking each private struct as a parameter. Putting the methods on the structs keeps the field-by-field mapping next to the field declarations. When a native field is added, the person editing the struct sees the conversion immediately below it. Methods do not change how a struct marshals, since only instance fields take part in the layout. So every record keeps its size and offsets, and no native declaration has to change.

Text handling sits in two private static helpers in the wrapper class. ReadNativeUtf8 returns null for a zero address. Otherwise it scans with Marshal.ReadByte until it finds the terminating zero, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8, which needs a new using for System.Text. I prefer this over Marshal.PtrToStringAnsi because the descriptors already move text as raw bytes, which suggests the native side treats it as UTF-8, while the ANSI reader follows the machine's code page. I still have to check how the existing call sites probably fill the descriptor buffers, so both directions agree on the encoding.

EncodeFixedUtf8 always returns a new array of exactly POPS_MAX_NAME bytes. A null or empty string gives an all-zero buffer. Otherwise the string is encoded and at most POPS_MAX_NAME - 1 bytes are copied, so the last byte stays zero and native code always finds a terminator. Always returning a full-length array also means FromManaged never hands the marshaler a null or short array for a ByValArray field.

Truncation has one trap. Cutting a UTF-8 byte sequence at an arbitrary index can split a multi-byte character and leave a stray lead byte that native code may reject or display as garbage. When the encoded text is longer than the limit, the helper therefore steps the cut point back while the byte at the cut is a continuation byte, meaning its top two bits are 10. The cut then lands on a character boundary. The check count < bytes.Length comes first, so this only happens when the text was actually cut, and it never indexes past the end.

Example: a string made of POPS_MAX_NAME - 2 ASCII letters followed by "é". It encodes to POPS_MAX_NAME bytes, because é is C3 A9. The copy limit is POPS_MAX_NAME - 1. The byte at that index is A9, a continuation byte, so the cut moves back to POPS_MAX_NAME - 2. There the byte is C3, a lead byte, so it stops. The buffer then holds the ASCII letters and two trailing zeros, and é is dropped whole rather than half-written. With a naive copy, the buffer would end in a lone C3 right before the terminator.

On the read side, take a native first name holding the bytes 5A 6F C3 AB followed by a zero. Today a caller reading it with the ANSI reader on a Western code page gets "ZoÃ«", and a caller who forgets the zero check on _pFirstName reads from address zero. With the new method, details.ToManaged() gives FirstName as "Zoë", and an unset address gives null rather than an empty string. Keeping null distinct from empty tells a caller whether the service sent the field at all.

The one-byte verified flag becomes a bool by comparing against zero, so any non-zero value counts as verified. That matches how a C-style byte flag is usually meant. The field keeps its misleading _p prefix because it is part of an existing private declaration, and I do not rename fields others may touch.

ReadAccount and ReadAccountDetails return nullable structs, because a failed call probably leaves those addresses zero. A caller can then tell "no record" apart from "record with empty fields". Each one reads the nested record with the non-generic Marshal.PtrToStructure and a cast, which avoids depending on the generic overload's framework level, and then hands off to that record's ToManaged. All strings are copied into managed memory before the method returns, so the managed shapes stay valid after the native side releases the result. The doc comment on AccountSummary says this, and the comment on POPS_SAccountGetDetailsResult now names the two readers.

Some comments need adjusting. The header says the public structs give callers shapes for legal and mod data, which becomes incomplete, so it now mentions account data and the conversion methods. The comment on POPS_SConnectionEntry still holds, since nothing is copied until ToManaged is called. The new public names could clash with a type declared in another part of this partial class, and I still have to check that. I picked names that follow the pattern the existing members appear to use.

Callers are unaffected. The constructor builds its callback delegates as before, the test support code still takes a LogCallback, and no field, delegate signature or enum value changes. The new members are additions that no existing code calls yet. The existing code paths keep whatever conversions they do today until someone moves them over.

Tests should pin down four things. First, a round trip through EncodeFixedUtf8 and ReadNativeUtf8 on a pinned buffer returns the original text for ASCII and multi-byte input shorter than the limit. Second, the buffer is always POPS_MAX_NAME long and its last byte is zero, even for input far longer than the limit. Third, truncation never leaves a continuation byte directly before the first zero. Fourth, a zero address reads as null. For the records, a test can allocate a native block with Marshal.AllocHGlobal, write a POPS_SAccountGetDetailsAccount with Marshal.StructureToPtr, set _pAccount to it, and check that ReadAccount fills every field and maps a flag of 2 to true. A result whose address is zero should give null.

@@ -1,16 +1,18 @@
 /*
  * Declares the interop layer of PopsApiWrapper. It has three kinds of type: private structs laid
  * out to match native descriptor and result records, public structs that give callers managed-side
- * shapes for legal and mod data, and delegate types for calls coming back from native code.
+ * shapes for legal, account and mod data, and delegate types for calls coming back from native code.
  * Descriptor structs carry input as fixed-width byte buffers, and result structs carry native
  * addresses as IntPtr plus a one-byte success flag. Each callback delegate receives a context
  * pointer, a user-data or task pointer and one or more records by reference. The private structs
  * use default sequential layout, so field order and widths here must match the native declarations
- * exactly.
+ * exactly. Account and connection records also carry methods that copy them to and from their
+ * managed shapes; methods take no part in marshaling, so they leave every layout unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PopsApi
 {
@@ -119,6 +121,17 @@
 			public IntPtr _pCreationDate;
 			public IntPtr _pReferer;
 			public IntPtr _pSource;
+
+			public AccountSummary ToManaged()
+			{
+				AccountSummary summary = new AccountSummary();
+				summary.Email = ReadNativeUtf8(_pEmail);
+				summary.IsEmailVerified = _pIsEmailVerified != 0;
+				summary.CreationDate = ReadNativeUtf8(_pCreationDate);
+				summary.Referer = ReadNativeUtf8(_pReferer);
+				summary.Source = ReadNativeUtf8(_pSource);
+				return summary;
+			}
 		}
 
 		struct POPS_SAccountGetDetailsAccountDetails
@@ -134,11 +147,29 @@
 			public IntPtr _pPhone;
 			public IntPtr _pLanguage;
 			public IntPtr _pDateOfBirth;
+
+			public AccountPersonalDetails ToManaged()
+			{
+				AccountPersonalDetails details = new AccountPersonalDetails();
+				details.FirstName = ReadNativeUtf8(_pFirstName);
+				details.LastName = ReadNativeUtf8(_pLastName);
+				details.AddressLine1 = ReadNativeUtf8(_pAddressLine1);
+				details.AddressLine2 = ReadNativeUtf8(_pAddressLine2);
+				details.City = ReadNativeUtf8(_pCity);
+				details.State = ReadNativeUtf8(_pState);
+				details.ZipCode = ReadNativeUtf8(_pZipCode);
+				details.Country = ReadNativeUtf8(_pCountry);
+				details.Phone = ReadNativeUtf8(_pPhone);
+				details.Language = ReadNativeUtf8(_pLanguage);
+				details.DateOfBirth = ReadNativeUtf8(_pDateOfBirth);
+				return details;
+			}
 		}
 
 		/// <summary>
 		/// _pAccount and _pAccountDetails are raw addresses of further native records; nothing
-		/// converts them automatically, and each needs its own explicit marshaling read.
+		/// converts them automatically, so ReadAccount and ReadAccountDetails perform the explicit
+		/// marshaling read and return null when the address is zero.
 		/// </summary>
 		struct POPS_SAccountGetDetailsResult
 		{
@@ -146,6 +177,20 @@
 			public Byte _Success;
 			public IntPtr _pAccount;
 			public IntPtr _pAccountDetails;
+
+			public AccountSummary? ReadAccount()
+			{
+				if (_pAccount == IntPtr.Zero)
+					return null;
+				return ((POPS_SAccountGetDetailsAccount)Marshal.PtrToStructure(_pAccount, typeof(POPS_SAccountGetDetailsAccount))).ToManaged();
+			}
+
+			public AccountPersonalDetails? ReadAccountDetails()
+			{
+				if (_pAccountDetails == IntPtr.Zero)
+					return null;
+				return ((POPS_SAccountGetDetailsAccountDetails)Marshal.PtrToStructure(_pAccountDetails, typeof(POPS_SAccountGetDetailsAccountDetails))).ToManaged();
+			}
 		}
 
 		/// <summary>
@@ -230,6 +275,26 @@
 			public Byte[] _pLanguage;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = POPS_MAX_NAME)]
 			public Byte[] _pDateOfBirth;
+
+			/// <summary>
+			/// Fills every buffer at exactly POPS_MAX_NAME bytes; null fields become empty buffers.
+			/// </summary>
+			public static POPS_SAccountUpdateDetailsDesc FromManaged(AccountPersonalDetails details)
+			{
+				POPS_SAccountUpdateDetailsDesc desc = new POPS_SAccountUpdateDetailsDesc();
+				desc._pFirstName = EncodeFixedUtf8(details.FirstName);
+				desc._pLastName = EncodeFixedUtf8(details.LastName);
+				desc._pAddressLine1 = EncodeFixedUtf8(details.AddressLine1);
+				desc._pAddressLine2 = EncodeFixedUtf8(details.AddressLine2);
+				desc._pCity = EncodeFixedUtf8(details.City);
+				desc._pState = EncodeFixedUtf8(details.State);
+				desc._pZipCode = EncodeFixedUtf8(details.ZipCode);
+				desc._pCountry = EncodeFixedUtf8(details.Country);
+				desc._pPhone = EncodeFixedUtf8(details.Phone);
+				desc._pLanguage = EncodeFixedUtf8(details.Language);
+				desc._pDateOfBirth = EncodeFixedUtf8(details.DateOfBirth);
+				return desc;
+			}
 		}
 
 		struct POPS_SAccountUpdateDetailsResult
@@ -408,6 +473,18 @@
 			public IntPtr _pTimestamp;
 			public IntPtr _pToken;
 			public IntPtr _pTokenExpiration;
+
+			public AccountConnection ToManaged()
+			{
+				AccountConnection connection = new AccountConnection();
+				connection.AccountId = ReadNativeUtf8(_pAccountId);
+				connection.Universe = ReadNativeUtf8(_pUniverse);
+				connection.UserId = ReadNativeUtf8(_pUserId);
+				connection.Timestamp = ReadNativeUtf8(_pTimestamp);
+				connection.Token = ReadNativeUtf8(_pToken);
+				connection.TokenExpiration = ReadNativeUtf8(_pTokenExpiration);
+				return connection;
+			}
 		};
 
 		/// <summary>
@@ -537,6 +614,80 @@
 		{
 			public String Title;
 			public String Type;
+		}
+
+		/// <summary>
+		/// Managed copy of the native account record; every string is already read out of native
+		/// memory, so the value stays valid after the native result is released.
+		/// </summary>
+		public struct AccountSummary
+		{
+			public string Email;
+			public bool IsEmailVerified;
+			public string CreationDate;
+			public string Referer;
+			public string Source;
+		}
+
+		/// <summary>
+		/// Serves both for reading details and for sending updates; when sent, each field is cut
+		/// to fit POPS_MAX_NAME bytes including the terminator.
+		/// </summary>
+		public struct AccountPersonalDetails
+		{
+			public string FirstName;
+			public string LastName;
+			public string AddressLine1;
+			public string AddressLine2;
+			public string City;
+			public string State;
+			public string ZipCode;
+			public string Country;
+			public string Phone;
+			public string Language;
+			public string DateOfBirth;
+		}
+
+		public struct AccountConnection
+		{
+			public string AccountId;
+			public string Universe;
+			public string UserId;
+			public string Timestamp;
+			public string Token;
+			public string TokenExpiration;
+		}
+
+		/// <summary>
+		/// Reads a null-terminated UTF-8 string from native memory; a zero address gives null.
+		/// </summary>
+		private static string ReadNativeUtf8(IntPtr p)
+		{
+			if (p == IntPtr.Zero)
+				return null;
+			int length = 0;
+			while (Marshal.ReadByte(p, length) != 0)
+				++length;
+			Byte[] bytes = new Byte[length];
+			Marshal.Copy(p, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Encodes text as UTF-8 into a buffer of exactly POPS_MAX_NAME bytes, always leaving the
+		/// last byte zero and never cutting a multi-byte character in half.
+		/// </summary>
+		private static Byte[] EncodeFixedUtf8(string value)
+		{
+			Byte[] buffer = new Byte[POPS_MAX_NAME];
+			if (string.IsNullOrEmpty(value))
+				return buffer;
+			Byte[] bytes = Encoding.UTF8.GetBytes(value);
+			int count = Math.Min(bytes.Length, POPS_MAX_NAME - 1);
+			while (count < bytes.Length && count > 0 && (bytes[count] & 0xC0) == 0x80)
+				--count;
+			Array.Copy(bytes, buffer, count);
+			return buffer;
 		}
 
 		/// <summary>
